Two tests here turn on settings of the shared program without turning them off afterwards: the expiry and under-age alerts, and duplex merge. The constructor only resets them for this class, so they carry over into other test classes that share the program, before their own setup. They should be off again after every test, whether it passes or fails.

The class belongs to the "program" collection, so its ProgramFixture is shared with any other test class in that collection. The constructor turns off m_bSaveRecgFail, m_bNamingRule_1, m_bExpiredAlert, m_nYearUnderAlert and m_bDuplexMerge. That protects the tests of this class from each other, because xUnit builds a new instance per test. It does nothing for whatever runs after the last test of this class. The naming rule test already guards against this with a finally that sets m_bNamingRule_1 back to false. The alert test and the merge test don't. The alert test sets m_bExpiredAlert to true and m_nYearUnderAlert to 18. The merge test sets m_bDuplexMerge to true. Both leave the values in place when they end, and also when an assertion fails partway through.

For example, if the alert test runs last, m_nYearUnderAlert is still 18 when the next class starts. Any later scan of a card with a recent birth date then probably opens a modal under-age message that nobody closes, and the program blocks. If the merge test runs last, m_bDuplexMerge is still true, and the next licence scan probably leaves the "turn the card" prompt waiting. With the change, all five settings are false or 0 again after each of these tests.

I could wrap both test bodies in try/finally like the naming rule test. That would re-indent two long bodies, and the next test that turns on a setting would need the same wrapper again. xUnit calls Dispose on a test class that implements IDisposable after every test, including failed ones. So one Dispose that repeats the constructor's five assignments covers every test in one place. It also matches what the constructor already assumes: these settings are off unless a test says otherwise. I keep the naming rule test's finally as it is. It is harmless, and removing it is not part of this job.

IDisposable comes from System, which is already imported. Setting the values from the test thread is what the constructor already does, so no marshalling to the UI thread is needed. A prompt left open by a failed merge test is a separate problem. This change only restores the settings.

@@ -21,13 +21,26 @@
     /// The document types of AddMethods.TaiwanInvoiceEdu.cs and AddMethods.MexicoUsIndia.cs, scanned through the virtual scanner.
     /// </summary>
     [Collection("program")]
-    public class Types2Tests
+    public class Types2Tests : IDisposable
     {
         private readonly ProgramFixture p;
 
         public Types2Tests(ProgramFixture fixture)
         {
             p = fixture;
+            p.Form.m_FormSetting.m_bSaveRecgFail = false;
+            p.Form.m_FormSetting.m_bNamingRule_1 = false;
+            p.Form.m_FormSetting.m_bExpiredAlert = false;
+            p.Form.m_FormSetting.m_nYearUnderAlert = 0;
+            p.Form.m_FormSetting.m_bDuplexMerge = false;
+        }
+
+        public void Dispose()
+        {
+            // The fixture is shared with the other classes of the "program" collection. Some tests
+            // here turn on the expiry and under-age alerts or duplex merge without a finally, so
+            // after every test, passed or failed, the settings are turned off again just as the
+            // constructor leaves them.
             p.Form.m_FormSetting.m_bSaveRecgFail = false;
             p.Form.m_FormSetting.m_bNamingRule_1 = false;
             p.Form.m_FormSetting.m_bExpiredAlert = false;
